Dispose always waits up to a fixed 35 seconds for the queue thread to deliver pending calls and dispose the target before it gives up. Embedders and tests cannot choose a different bound, so a test of a hung target takes 35 seconds, and a shutdown path has no way to give up sooner. Let the disposal wait be chosen at construction, keeping 35 seconds as the default.

Today Dispose moves the state from started to disposing and then calls `_disposalSource.CancelAfterAsync(_asyncTimer, TimeSpan.FromSeconds(35))`. It enqueues the final Dispose call and waits on the queue task with `_disposalSource.Token`. If the queue thread has not reached and run that call by then, the wait throws `OperationCanceledException`, which is recorded as a "RecorderLoggerDisposalTimeout" simulated crash. The 35 seconds are written inline, so nobody who builds this class can change them. Callers run Dispose inside `Task.Run`, and a slow target's Dispose can hold that task for the full 35 seconds. A test that wants to exercise the timeout path has to wait just as long.

I want an optional constructor argument, a nullable `TimeSpan` that defaults to null, holding the disposal timeout. It falls back to a static 35-second default and is stored in a readonly field that Dispose passes to `CancelAfterAsync`. Existing calls such as `new CallQueuingRecorderLogger(crashReporter, asyncTimer)` still compile and keep the 35-second behaviour. I prefer a constructor argument to a settable property or an argument to Dispose. Dispose is `IDisposable.Dispose` and cannot take parameters. A mutable property would also invite a change in the middle of a disposal. The value is fixed at construction, like `_asyncTimer` and the `CallDurationMonitor` built there, and it belongs there.

As an edge case, a zero or negative span makes no sense. It would cancel at once or behave in ways that depend on the timer, and `Timeout.InfiniteTimeSpan` is -1 ms. So the constructor rejects any value that is not positive with an `ArgumentOutOfRangeException`. I check it after the existing `RequireNotNull` calls, so a null argument still fails in the same way it does today. Only one constructor exists, so no other construction path needs the check. The never-started path of Dispose does not use the timeout at all, and that stays so. Two comments in Dispose say "35 seconds" and "the 35-second deadline". They become false once the bound can vary, so both get reworded.

Take a target whose Dispose blocks. Today, with either constructor call, Dispose cancels the wait after 35 seconds and records the simulated crash. With the new argument and no timeout passed, the result is identical. With `TimeSpan.FromMilliseconds(200)` passed, the cancellation is scheduled for 200 ms through the same `_asyncTimer`. Dispose then probably returns shortly after that, records the same "RecorderLoggerDisposalTimeout" crash and still ends in the disposed state through the finally block. Passing `TimeSpan.Zero` throws at construction, and so does any negative span.

A test should build the queue with a short timeout and a target whose Dispose never returns. It should then assert that Dispose comes back well before 35 seconds and that the crash reporter received the timeout crash. A second case should assert that a non-positive timeout throws `ArgumentOutOfRangeException` from the constructor. The existing tests, which construct without a timeout, should pass unchanged.

@@ -130,10 +130,30 @@
             public long LongArgument;
         }
 
-        public CallQueuingRecorderLogger(ICrashReporter crashReporter, IAsyncTimer asyncTimer)
+        /// <summary>
+        /// How long Dispose waits by default for the queue to reach and run the Dispose call.
+        /// </summary>
+        private static readonly TimeSpan DefaultDisposalTimeout = TimeSpan.FromSeconds(35);
+
+        /// <summary>
+        /// Upper bound on Dispose's wait for the queue thread; fixed at construction.
+        /// </summary>
+        private readonly TimeSpan _disposalTimeout;
+
+        /// <param name="disposalTimeout">How long Dispose waits for queued calls to be delivered
+        /// before giving up; defaults to 35 seconds and must be positive.</param>
+        public CallQueuingRecorderLogger(
+            ICrashReporter crashReporter, IAsyncTimer asyncTimer, TimeSpan? disposalTimeout = null)
         {
             _crashReporter = crashReporter.RequireNotNull();
             _asyncTimer = asyncTimer.RequireNotNull();
+            TimeSpan timeout = disposalTimeout ?? DefaultDisposalTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(disposalTimeout), timeout, "Disposal timeout must be positive");
+            }
+            _disposalTimeout = timeout;
             _callDurationMonitor =
                 new CallDurationMonitor(asyncTimer, "RecorderLogger", _disposalSource.Token);
         }
@@ -376,9 +396,10 @@
 
             try
             {
-                // Limits the whole disposal to 35 seconds: if the queue has not reached and run
-                // the Dispose call by then, the wait below is cancelled.
-                _disposalSource.CancelAfterAsync(_asyncTimer, TimeSpan.FromSeconds(35));
+                // Limits the whole disposal to the configured timeout (35 seconds unless the
+                // constructor was given another): if the queue has not reached and run the
+                // Dispose call by then, the wait below is cancelled.
+                _disposalSource.CancelAfterAsync(_asyncTimer, _disposalTimeout);
                 // Lands behind every pending call, so the target is disposed only after the calls
                 // queued earlier have been delivered.
                 Enqueue(QueuedCallType.Dispose);
@@ -395,7 +416,7 @@
 
                 try
                 {
-                    // If the 35-second deadline passes first, the wait throws
+                    // If the disposal deadline passes first, the wait throws
                     // OperationCanceledException, which is recorded as a simulated crash and not
                     // rethrown.
                     callQueueTask!.Wait(_disposalSource.Token);
